With elastic mode on, how the telekinesis camera catches up depends on frame rate. The zoom after a hit is worst: it closes a share of the gap per rendered frame, so a slow machine gets a visibly lazier swing than a fast one, and the view keeps creeping toward the target while time is paused. The follow phase has a milder version. Elastic tracking should look the same at any frame rate in both phases and hold still when time does. The impact catch-up strength should be adjustable in the inspector, defaulting close to today's 60 fps feel, with no forced snap at one second. Non-elastic behaviour stays.

In elastic mode both phases move lookAtPosition with a Vector3.Lerp from where it is toward where it should be, once per LateUpdate. The quality of that motion depends entirely on the third argument, and in neither phase is that argument a correct function of elapsed time.

The zoom is the serious case. Its factor is timer itself, which is seconds since the hit, because the hit handler sets timer to zero. Nothing in the factor says how long the frame lasted. A machine that draws twice as many frames applies roughly twice as many reductions of similar size over the same stretch of time, so it converges much sooner.

Take a stationary target and look 0.2 seconds after the hit. At 60 frames per second there have been twelve updates with factors 1/60, 2/60 and so on up to 12/60, and multiplying the leftovers gives about 25 percent of the original gap. At 30 frames per second there have been six updates with factors 1/30 up to 6/30, and about 47 percent is left. The same impact therefore looks nearly twice as far from settled on the slower machine.

The same expression misbehaves when time stops. If deltaTime is zero halfway through the zoom, timer stays at, say, 0.3, and each rendered frame still closes 30 percent of what remains. The camera slides onto the target during a pause, which is surely not intended.

The follow phase does use deltaTime, so it is only mildly wrong. Multiplying followingSpeed by deltaTime is a first-order approximation of exponential decay, and it saturates: with the default 3.5, any frame longer than about 0.29 seconds snaps the view straight onto the point. It also handles a moving point unevenly. If the point travels at 10 units per second, the present formula settles to a lag of about 2.69 units at 60 frames per second and 2.52 at 30.

The fix is to describe the catch-up as a rate per second and integrate it over the frame. For a constant rate the integral is followingSpeed times deltaTime, and the share of the gap that survives is the exponential of minus that. For the zoom I want to keep the character of the present code, where catching up accelerates from nothing, so the rate grows linearly with time since the hit. Its integral over a frame is half the acceleration times the difference of the squared times, so I need the timer value from before it advances.

The acceleration becomes an inspector field. At 60 frames per second the present code applies a factor of timer sixty times a second, which is a rate of about 60 times timer, so 60 is the natural default. With it, the share left after 0.2 seconds is the exponential of minus 1.2, about 30 percent, whether the frames are long or short. That is slightly softer than the 25 percent seen today at 60 frames per second, but close. Components already saved in scenes probably pick up the initializer value, since they hold nothing for the new field; that is worth checking once in the editor.

Plain decay toward the newest goal would still leave a small frame-rate error, because it pretends the goal sat at its final position for the whole frame. The follow point is moving almost all the time, so I prefer to handle that properly. Treating the goal as moving in a straight line from its last position to its new one has a closed solution: the old offset shrinks by the surviving share, and the goal's own travel contributes a trailing term. At 10 units per second and rate 3.5 the steady lag is then 10 divided by 3.5, about 2.86 units, at every frame rate.

I considered running today's formulas in fixed steps of a sixtieth of a second. That would reproduce the current feel exactly, but it needs an accumulator and interpolation between steps to avoid stutter on displays that are not a multiple of that rate. The closed form needs one exponential and no loop, so it is the simpler thing to live with. It also lets both phases share one method that receives a goal and an amount of catch-up.

Remembering the previous goal brings one hazard. On a hit the goal changes at once from the interpolated point to the target, and that jump is not motion. If it were treated as travel within the frame, the look point would close only about half as much of the jump in that frame as it should. So each event marks the next goal as a fresh one, and the first update after it uses the goal as its own predecessor. I set a flag rather than reading the target's position in the hit handler, because that keeps the handler from touching toTarget, and so from failing in the middle of the player's event if the target is gone.

A catch-up amount of zero or less leaves the look point where it is. This covers a paused frame, where both integrals are zero, and also a followingSpeed of zero or below, which the clamping in Lerp already turns into no movement today. It also avoids dividing by zero in the trailing term. The goal is still recorded in that case, and when elastic is off, so switching elastic on in the inspector during play starts from a current value.

One visible difference remains in the zoom. Today the factor reaches one at a timer of one second, and from then on the view sits exactly on the target. With the new rate a still target is matched by then to about one part in ten trillion, while a moving one is trailed by its speed divided by the current rate: 10 units per second gives roughly 0.17 units at one second, and less later. I do not keep a hard snap, because with a lower acceleration chosen in the inspector it would show up as a pop.

The non-elastic path still assigns the goal directly in both phases. The LookAt and Rotate calls after each update stay as they are and read the same lookAtPosition. The two comments that explain the old factors go away with them, and the header gains a short account of the elastic model.

A test should drive the zoom with a stationary target over 0.2 seconds in six frames and in twelve, and require the same remaining gap of about 30 percent. A second should follow a point at constant speed with different frame lengths and compare the lag once it settles. A third should hold deltaTime at zero during a zoom and require that the look point does not move, and a last one should confirm that with elastic off it equals the goal on every frame.

@@ -5,6 +5,10 @@
  * target. Each event resets timer and records the current FOV, which the active state then blends
  * toward its own target through its curve. LateUpdate relies on a throw having happened first,
  * since fromTarget and toTarget are only set there.
+ *
+ * With elastic on, the look point chases its goal at a rate per second: constant while FOLLOWING,
+ * growing with the time since the hit while ZOOMING. The rate is integrated over each frame, so
+ * the motion does not depend on the frame rate and stops when time does.
  */
 using UnityEngine;
 
@@ -14,7 +18,15 @@
 	#region Public Fields
 	
 	public bool elastic = true;
+	
+	// Elastic catch-up rate while following, per second. The view trails a steadily moving point
+	// by the point's speed divided by this value.
 	public float followingSpeed = 3.5f;
+	
+	// Growth of the elastic catch-up rate after a hit, per second squared. The rate is this value
+	// times the seconds since the hit, so the view starts gently and then closes in quickly.
+	public float impactAcceleration = 60f;
+	
 	public AnimationCurve interpolationCurve;
 	
 	public float followingFovTarget;
@@ -45,6 +57,12 @@
 	private Camera cameraComponent;
 	
 	private Vector3 lookAtPosition;
+	
+	// Where the look point was heading in the last frame. When goalJumped is set, the next goal has
+	// nothing to do with this one and the step between them must not be taken for movement.
+	private Vector3 lookAtGoal;
+	private bool goalJumped;
+	
 	private float roll;
 	private float timer;
 	private float fromFov;
@@ -69,6 +87,7 @@
 	
 	void LateUpdate()
 	{
+		float previousTimer = timer;
 		timer += Time.deltaTime;
 		
 		switch(state)
@@ -76,17 +95,8 @@
 			case LWTelekinesisCameraState.FOLLOWING:
 				
 				Vector3 newLookAtPosition = Vector3.Lerp(fromTarget.position, toTarget.position, interpolationCurve.Evaluate(timer));
-				if(elastic)
-				{
-					// Elastic mode closes followingSpeed times deltaTime of the gap each frame,
-					// e.g. 3.5 times 0.016 is about 5.6 percent, so the view trails the moving
-					// point.
-					lookAtPosition = Vector3.Lerp(lookAtPosition, newLookAtPosition, followingSpeed * Time.deltaTime);
-				}
-				else
-				{
-					lookAtPosition = newLookAtPosition;
-				}
+				// The rate is constant here, so its integral over the frame is rate times time.
+				MoveLookAt(newLookAtPosition, followingSpeed * Time.deltaTime);
 				
 				transformComponent.LookAt(lookAtPosition);
 				transformComponent.Rotate(Vector3.forward, roll);
@@ -96,16 +106,10 @@
 			
 			case LWTelekinesisCameraState.ZOOMING:
 			
-				if(elastic)
-				{
-					// Here the factor is the growing timer, so catching up speeds up and becomes a
-					// snap once timer reaches one second.
-					lookAtPosition = Vector3.Lerp(lookAtPosition, toTarget.position, timer);
-				}
-				else
-				{
-					lookAtPosition = toTarget.position;
-				}
+				// The rate is impactAcceleration times timer, so its integral over the frame is half
+				// the acceleration times the difference of the squared times, factored here.
+				float impactCatchUp = 0.5f * impactAcceleration * (timer - previousTimer) * (timer + previousTimer);
+				MoveLookAt(toTarget.position, impactCatchUp);
 				
 				transformComponent.LookAt(lookAtPosition);
 				transformComponent.Rotate(Vector3.forward, roll);
@@ -115,12 +119,45 @@
 		}
 	}
 	
+	// Moves the look point toward goal. catchUp is the catch-up rate integrated over this frame; the
+	// share of a gap that survives the frame is e to the power of minus catchUp. Splitting a frame
+	// into shorter ones adds up to the same catchUp and therefore to the same motion.
+	private void MoveLookAt(Vector3 goal, float catchUp)
+	{
+		Vector3 previousGoal = goalJumped ? goal : lookAtGoal;
+		lookAtGoal = goal;
+		goalJumped = false;
+		
+		if(!elastic)
+		{
+			lookAtPosition = goal;
+			return;
+		}
+		
+		// No time has passed or the rate is zero, so the view holds still.
+		if(catchUp <= 0)
+		{
+			return;
+		}
+		
+		float remaining = Mathf.Exp(-catchUp);
+		
+		// The goal is taken to move in a straight line during the frame. This is the share of that
+		// movement by which the look point still trails at the end of it.
+		float trailing = (1 - remaining) / catchUp;
+		
+		lookAtPosition = goal
+			+ (lookAtPosition - previousGoal) * remaining
+			- (goal - previousGoal) * trailing;
+	}
+	
 	private void OnTelekinesisObjectThrown(Transform telekinesisObject)
 	{
 		state = LWTelekinesisCameraState.FOLLOWING;
 		
 		fromTarget = telekinesisObject;
 		lookAtPosition = fromTarget.position;
+		goalJumped = true;
 		
 		toTarget = LWArenaManager.combatManager.GetPlayerTarget().bodyTransform;
 		
@@ -131,6 +168,9 @@
 	private void OnTelekinesisObjectHit()
 	{
 		state = LWTelekinesisCameraState.ZOOMING;
+		
+		// The goal switches from the interpolated point to the target itself.
+		goalJumped = true;
 		
 		timer = 0;
 		fromFov = cameraComponent.fieldOfView;
